Editing a discount scheme that has already been removed from Park_DiscountSet looks like it worked: Save updates nothing and still answers true, so the operator believes the new terms are in force. Deleting such a scheme is no better, since Delete carries on to the history insert with no row to archive.

Both actions should fail with a clear message saying the scheme does not exist or has been deleted, and should write nothing to either table. Adding a scheme, and editing or deleting one that still exists, must behave as they do now.

Save's edit branch queries the row by AutoID and puts everything that matters inside a check that the query returned something. When it returns nothing, the stamping, Valid and Service.Update are all skipped and control falls through to the common result. The comment above the query even says so: no update runs and the method still returns true. The caller therefore gets the same answer for a stored change and for a discarded one.

Delete has the same blind spot in a different shape. It reads the row with FirstOrDefault and guards only the assignment of UploadStatus against null. The Service.Insert into Park_DiscountSetHistory sits outside that guard, so for a missing row it receives null. What Service.Insert does with null still has to be checked; it probably fails with something that means nothing to an operator. Either way, archiving a row that was never found is wrong.

The cause is shared: both methods notice that the row is absent and neither treats that as an outcome of its own. This is an ordinary situation for a maintenance screen. Two operators can have the same list open, one removes a scheme, and the other then saves or deletes it from a stale page. These rows hold discount terms, so a lost edit that looks saved can probably go unnoticed until the wrong discount is applied.

I want both methods to stop with an exception as soon as the lookup comes back empty. The file already imports System, and a plain Exception with Chinese text suits a screen whose labels are Chinese. I considered answering with Data = false from Save, but a page that only ever expects true may well ignore the value, which would leave the silent loss in place. I also considered turning the edit into an insert when the row is gone, and rejected it, because it would bring back a scheme that somebody removed on purpose. For Delete, quietly succeeding on a missing row is defensible, but a clear message tells the operator that the list is out of date, and it keeps the two actions consistent.

Take AutoID 7 when no row 7 exists. Under the present lines, Save runs the query, gets an empty result, skips the block and returns true. Under the new lines it throws with the text 优惠方案不存在或已被删除 before LMOperID or LMDateTime is put on the payload and before Valid is called. With Delete and id 7, the present code leaves dis null and calls Service.Insert with it; the new code throws the same text right after the lookup, so neither the history insert nor the delete statement is reached.

When row 7 does exist, nothing changes. Save still stamps LMOperID, LMDateTime and UploadStatus, then calls Valid, then updates, in that order; Delete still sets UploadStatus to false and archives the row before removing it. The order of failures is worth noting too: an edit aimed at a missing row is reported as missing even if its DiscountID would also clash, which is right because the clash is irrelevant by then. One gap stays open. A row removed between the lookup and the update is still not noticed, and closing that would need the affected row count or a transaction, which I leave out.

The message belongs in one private constant, since both actions should say the same thing. Three comments need attention as well: the one in Save that describes the silent true becomes false, the one in Delete should say that neither statement runs for a missing row, and the file header should mention that editing or deleting an unmatched AutoID throws.

Tests should pin down four cases against a stubbed Service. Save with an unmatched AutoID throws and never calls Update; Delete with an unmatched id throws and calls neither Insert nor Excute. Save on an existing row still updates it once with UploadStatus false, and Delete on an existing row still inserts into the history before deleting. It also remains to be checked that the page shows an exception's message to the operator, as it probably does when Valid rejects a duplicate DiscountID.

@@ -2,9 +2,10 @@
  * Serves the parking discount schemes stored in Park_DiscountSet as JSON actions. Gets lists every
  * row with its business name and present-type label, and Get loads one row for editing. Save
  * inserts or updates a row after Valid rejects a DiscountID already used within the same business.
- * Delete copies the row into Park_DiscountSetHistory before removing it. GetPresentTypes supplies
- * the type list, filtered by the current park context. Each action builds SQL text with
- * string.Format and runs it through the inherited Service object.
+ * Delete copies the row into Park_DiscountSetHistory before removing it. Editing or deleting an
+ * AutoID that matches no row throws. GetPresentTypes supplies the type list, filtered by the
+ * current park context. Each action builds SQL text with string.Format and runs it through the
+ * inherited Service object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class Service1 : DefaultService
     {
+        // Message thrown when an edit or a delete names an AutoID that Park_DiscountSet does not
+        // hold, typically because another operator has already removed the row.
+        private const string RowMissing = "优惠方案不存在或已被删除";
+
         #region 打包查询
 
         /// <summary>
@@ -167,18 +172,19 @@
                 ";
                 sql = string.Format(sql, json.AutoID);
                 // The existing row is queried only to confirm it exists. If AutoID matches
-                // nothing, no update runs and the method still returns true.
+                // nothing, the edit is refused before the payload is stamped or validated.
                 var gets = Service.Query(sql);
-                if (gets != null && gets.Count() > 0)
+                if (gets == null || gets.Count() == 0)
                 {
-                    json["LMOperID"] = OperID;
-                    json["LMDateTime"] = DateTime.Now;
-                    // UploadStatus is reset to false on every edit, as it is for the archived copy
-                    // in Delete.
-                    json["UploadStatus"] = false;
-                    Valid(json);
-                    Service.Update(json, new string[] { "AutoID" }, table: "Park_DiscountSet");         
+                    throw new Exception(RowMissing);
                 }
+                json["LMOperID"] = OperID;
+                json["LMDateTime"] = DateTime.Now;
+                // UploadStatus is reset to false on every edit, as it is for the archived copy
+                // in Delete.
+                json["UploadStatus"] = false;
+                Valid(json);
+                Service.Update(json, new string[] { "AutoID" }, table: "Park_DiscountSet");
             }
             return new JsonResult
             {
@@ -201,12 +207,14 @@
                 ";
             sql = string.Format(sql, id);
             // The row is read before deletion so it can be written to Park_DiscountSetHistory with
-            // UploadStatus false. The history insert runs before the delete.
+            // UploadStatus false. The history insert runs before the delete, and neither runs when
+            // no row has this AutoID.
             dynamic dis = Service.Query(sql).FirstOrDefault();
-            if (dis != null)
-            {
-                dis.UploadStatus = false;
-            }
+            if (dis == null)
+            {
+                throw new Exception(RowMissing);
+            }
+            dis.UploadStatus = false;
             Service.Insert(dis, fields: new string[] { "AutoID" }, invert: true, table: "Park_DiscountSetHistory");
             sql = @"Delete Park_DiscountSet WHERE AutoID={0}";
             sql = string.Format(sql, id);
